The reading form always offers the previous reading's boxes, which only add clutter for a meter's first reading, where there is nothing to compare against. Let whoever opens the page ask for them to be hidden with hidePrevious=1 in the address. Without it, the page must behave as today.

Page_Load is attached to the Load event but its body is empty, so the page treats every request alike. Nothing in it reacts to how the page is opened, and a caller who knows there is no previous reading has no way to say so. The date, value, usage, billable usage and unit of that earlier reading stay on the form whatever the situation.

I read the choice from the query string in Page_Load, since that handler already runs on each request and has no other work. Tying it to the cbIsInitial check box is tempting, but its state may be filled in later or changed by the user, so the caller's explicit request is the steadier signal. I go through HttpContext.Current, which System.Web supplies, and set Visible to false on the four edit boxes and the unit label. This relies on those controls inheriting the standard Visible property, which is probably so for page controls. I never set Visible to true, because that could override what the markup declares.

Opening ManageSTMTReading.aspx with no query string gives null for hidePrevious, so nothing is hidden, before or after. The applet keeps that bare page name in a constant, so its plain address keeps working. With ?hidePrevious=1 the present page ignores the value, while the new one hides the five controls. Values such as 0 or true do not match "1" and leave the form alone, as does a repeated key, which arrives as "1,1".

A control that is not visible is not rendered at all, so browser script that reads or fills those boxes would not find them. Whether such script exists still has to be checked before a caller starts passing the value. A test should pin down both cases: all five controls hidden for 1, and their visibility untouched when the value is missing or different. The header comment says Page_Load does nothing, so it has to change too.

@@ -2,8 +2,9 @@
  * Declares a web page whose protected fields hold the form controls for one reading. These cover
  * edit boxes for the reading's date, value, usage and notes, matching boxes for the previous
  * reading, and check boxes for flags such as estimate, final and zero-usage billing. The only
- * wiring happens in OnInit, which attaches Page_Load to the Load event, and Page_Load currently
- * does nothing.
+ * wiring happens in OnInit, which attaches Page_Load to the Load event. Page_Load leaves the form
+ * as it is unless the address carries hidePrevious=1, in which case it hides the controls for the
+ * previous reading.
  */
 namespace Welririx.AssetManagement.Storm
 {
@@ -66,8 +67,25 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Hides the previous reading when the page is opened with hidePrevious=1. Any other value,
+        /// or none, leaves the controls as they are.
+        /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (HttpContext.Current.Request.QueryString["hidePrevious"] == "1")
+            {
+                this.HidePreviousReading();
+            }
+        }
+
+        private void HidePreviousReading()
+        {
+            this.ebPreviousReadingDT.Visible = false;
+            this.ebPreviousReading.Visible = false;
+            this.ebPreviousUsage.Visible = false;
+            this.ebPreviousBillableUsage.Visible = false;
+            this.lblPreviousReadingUnit.Visible = false;
         }
     }
 }
